The long-term position row repeats the same display settings by hand in many places. Every centered label is added and then aligned in a separate statement, the Sell and Double Up buttons are given an opacity and an enabled flag that callers must keep matched, and the tail digits of the two rate labels are set in two parallel branches. A later change can easily miss one copy. Please state each of these rules once, so the row is easier to maintain. What the row shows, the order of its children and when each button is available must all stay exactly as they are.

The weakness I see is that this row spells out a few small display rules over and over. None of the copies is wrong today, but each rule only holds because every copy agrees with the others. I want each rule to live in one place without changing anything a player sees.

The buttons are the clearest case. SetButtonAlpha takes an alpha and an enabled flag as independent arguments, and its comment has to tell callers to pass 1 with true or 0.3 with false. The signature happily accepts 0.3 with true, which would give a dimmed button that still reacts to clicks, the very thing the comment promises never happens. There are only two legal states, so the parameter should be a single boolean. I will replace the method with SetButtonActive, which derives the alpha from the flag and sets Enabled from the same flag. The method is private, so changing its signature concerns only this class, and DisableAll moves to the new form along with DoButtons.

Once the helper takes a boolean, the if/else pairs in DoButtons have no reason to exist. Each one asks the model a yes/no question and then translates the answer into a pair of arguments. I can pass the answer straight through: the result of CanSell goes to mSell, and the result of CanDoubleUp goes to mDoubleUp. The order stays the same as well: the sell check runs and its button is set before the double-up check runs. I do not want to merge the two answers, because the model decides them separately and one button may be available while the other is not.

Take a rate of 1.25 where CanSell returns true and CanDoubleUp returns false. The present lines call SetButtonAlpha(mSell, 1, true) and SetButtonAlpha(mDoubleUp, .3f, false), so Sell ends with Alpha 1 and Enabled true, while Double Up ends with Alpha 0.3 and Enabled false. With the new lines SetButtonActive(mSell, true) picks 1f and SetButtonActive(mDoubleUp, false) picks .3f, and the Enabled values follow the flags. Both buttons land in the same state as before.

The start of DoButtons has the same flavour of repetition. It has one guard for a null CurrentAsset and another for a missing rate, with identical bodies, under a comment that already describes them as a single situation. I will fold them by letting cp be null when there is no asset, so the existing HasValue guard covers both. With CurrentAsset null, the present code takes the first guard and calls DisableAll; the new code sets cp to null, enters the remaining guard and calls DisableAll too. The rate is not read from a null asset in either version. I write the null with an explicit decimal? cast so the conditional expression has a definite type whatever language version is in use.

I considered going further and dropping DisableAll in favour of a computed boolean that includes the rate check. That would put cp.Value behind a short-circuit in two expressions and make the early exit harder to see. The guard with a return reads better, and it keeps the model from being asked about a rate that does not exist.

In the constructor, six plain labels follow the same two-step pattern: AddChild with an inline assignment, then a line setting Alignment to TextAnchor.MiddleCenter. The labels are mPositionId, mLabelAssetName, mPositionTime, mExpiryTime, mInvestment and mPayout. I will add AddCenteredLabel, which adds a label, centers it and returns it for the field. The caller still constructs the label, so the layout name and font stay visible at the point of use and the helper needs no knowledge of the application object. Because the helper calls AddChild itself and the calls stay where they are, the children are added in the same sequence.

There is one small ordering difference. Today the field is assigned while the argument to AddChild is evaluated, so it is set before AddChild runs; with the helper it is set after the helper returns. This would matter only if AddChild called back into this row and used the field during construction. That is unlikely for a method that attaches a child, but it is worth a quick check in the base class. The alignment is still applied after the label is attached, as now.

I am deliberately leaving mCurrentRate alone even though it is centered as well. It is a GUIRateLabel and gets an OverrideMatcher between being added and being aligned, so routing it through the helper would either need a generic method or rest on an assumption about how the two label types relate. One exception is cheaper than either. The extra settings on mLabelAssetName, such as TextClip and a TruncateAmount of 8, belong to that label only and stay next to it.

The tail digits in FillFromPosition are the last copy. Both branches assign the same two labels, differing only in whether the value comes from the asset or is the fallback 3. I will compute the value once with the null-coalescing operator and assign it to both. For an asset with tailDigits of 5, both versions give 5 to mStrikeRate and mCurrentRate; with no tailDigits, both give 3. I use var so the local simply takes the underlying non-nullable type of the asset's own property, and the comment about the fallback remains true. The assignments still come before SetCurrency on the strike rate, which probably depends on the digits being set first.

Nothing changes for the code that uses the row. ListItemCreator constructs it with the application object and then calls FillFromPosition with a position, and both signatures stay as they are. The new helpers are private.

A test, if the row can be built in a harness, should pin down the button states: no asset, an asset without a rate, and the four combinations of the two model answers, checking Alpha and Enabled together each time. Beyond that I would check that the six labels are centered, that the child order is unchanged, and that both rate labels receive the asset's digits or 3. These checks should hold equally before and after, which is the point of the refactoring.

@@ -42,30 +42,23 @@
         // only that later button gets the selection handler.
         AddChild(mAll = new GUIButton(app, "Fill"));
         mAll.TapOnly = true;
-        AddChild(mPositionId = new GUILabel(app, AppLayoutNames.Unity_Label_Position, "", font));
-        mPositionId.Alignment = TextAnchor.MiddleCenter; // LTRB editable
+        mPositionId = AddCenteredLabel(new GUILabel(app, AppLayoutNames.Unity_Label_Position, "", font)); // LTRB editable
         AddChild(mAssetIcon = new GUIImage(app, AppLayoutNames.Unity_Layout_Binary_Positon_Asset));
         AddChild(mStrikeRate = new GUIRateLabel(app, AppLayoutNames.Unity_Label_Strike_Rate, "", font, font.Size));
         mStrikeRate.OverrideMatcher = new GameStretchMatcher();  // show wider numbers in Long Term
         AddChild(mCurrentRate = new GUIRateLabel(app, AppLayoutNames.Unity_Label_Current_Rate, "", font, font.Size));
         mCurrentRate.OverrideMatcher = new GameStretchMatcher();
         mCurrentRate.Alignment = TextAnchor.MiddleCenter; // LTRB editable
-        AddChild(mLabelAssetName = new GUILabel(app, AppLayoutNames.Unity_Label_Call_Put, "", font));
-        mLabelAssetName.Alignment = TextAnchor.MiddleCenter;
+        mLabelAssetName = AddCenteredLabel(new GUILabel(app, AppLayoutNames.Unity_Label_Call_Put, "", font));
         mLabelAssetName.TextClip = true;
         mLabelAssetName.Truncate = true;
         mLabelAssetName.TruncateAmount = 8;
         AddChild(mCallPut = new GUIImage(app, AppLayoutNames.Unity_Layout_Binary_Positon_Arrow));
 
-        AddChild(mPositionTime = new GUILabel(app, AppLayoutNames.Unity_Label_Start_Date, "", font)); // LTRB editable
-        mPositionTime.Alignment = TextAnchor.MiddleCenter;
-        AddChild(mExpiryTime = new GUILabel(app, AppLayoutNames.Unity_Label_Expiry_Date, "", font)); // LTRB editable
-        mExpiryTime.Alignment = TextAnchor.MiddleCenter;
-        AddChild(mInvestment = new GUILabel(app, AppLayoutNames.Unity_Label_Investment, "", font));
-
-        mInvestment.Alignment = TextAnchor.MiddleCenter; // LTRB editable
-        AddChild(mPayout = new GUILabel(app, AppLayoutNames.Unity_Label_Payout, "", font));
-        mPayout.Alignment = TextAnchor.MiddleCenter; // LTRB editable
+        mPositionTime = AddCenteredLabel(new GUILabel(app, AppLayoutNames.Unity_Label_Start_Date, "", font)); // LTRB editable
+        mExpiryTime = AddCenteredLabel(new GUILabel(app, AppLayoutNames.Unity_Label_Expiry_Date, "", font)); // LTRB editable
+        mInvestment = AddCenteredLabel(new GUILabel(app, AppLayoutNames.Unity_Label_Investment, "", font)); // LTRB editable
+        mPayout = AddCenteredLabel(new GUILabel(app, AppLayoutNames.Unity_Label_Payout, "", font)); // LTRB editable
         AddChild(mDoubleUp = new GUIButton(app, AppLayoutNames.Unity_Layout_Positon_Double, app.Resources.SpriteSheetCommon.Unity_Layout_Positon_Double.Name));
         AddChild(mSell = new GUIButton(app, AppLayoutNames.Unity_Layout_Positon_Sell, app.Resources.SpriteSheetCommon.Unity_Layout_Positon_Sell.Name));
 
@@ -87,30 +80,33 @@
         return (Game.Model.Time.UtcNow > GameCommon.UnixTimeStampToDateTime(((AppPlatformBinaryOption)mOption).endDateTimestamp.Value));
     }
     /// <summary>
-    /// Alpha and Enabled change together, so a faded button is never clickable. Callers pass 1 with
-    /// true, or 0.3 with false.
-    /// </summary>
-    private void SetButtonAlpha(GUIButton a, float alpha, bool enabled)
-    {
-        a.Alpha = alpha;
-        a.Enabled = enabled;
+    /// Adds a label to the row, centers its text and returns it so the caller can keep it.
+    /// </summary>
+    private GUILabel AddCenteredLabel(GUILabel label)
+    {
+        AddChild(label);
+        label.Alignment = TextAnchor.MiddleCenter;
+        return label;
+    }
+    /// <summary>
+    /// Alpha and Enabled change together, so a faded button is never clickable. An active button is
+    /// opaque and enabled; an inactive one is dimmed to 0.3 and disabled.
+    /// </summary>
+    private void SetButtonActive(GUIButton button, bool active)
+    {
+        button.Alpha = active ? 1f : .3f;
+        button.Enabled = active;
     }
     private void DisableAll()
     {
-        SetButtonAlpha(mDoubleUp, .3f, false);
-        SetButtonAlpha(mSell, .3f, false);
+        SetButtonActive(mDoubleUp, false);
+        SetButtonActive(mSell, false);
     }
     public override void DoButtons()
     {
         // With no streaming asset, or no current rate, neither action can be checked, so both stay
         // dimmed and disabled.
-        if (CurrentAsset == null)
-        {
-            DisableAll();
-            return;
-        }
-
-        decimal? cp = CurrentAsset.CurrentRate;
+        decimal? cp = CurrentAsset == null ? (decimal?)null : CurrentAsset.CurrentRate;
         if (!cp.HasValue)
         {
             DisableAll();
@@ -119,22 +115,8 @@
         AppLongTermGame ltg = Game.Model.LongTermGameModel;
         // The model decides each action separately at the same rate, so Sell can be enabled while
         // Double Up is not.
-        if (ltg.CanSell(PlatformPosition, cp.Value))
-        {
-            SetButtonAlpha(mSell, 1, true);
-        }
-        else
-        {
-            SetButtonAlpha(mSell, .3f, false);
-        }
-        if (ltg.CanDoubleUp(PlatformPosition, cp.Value))
-        {
-            SetButtonAlpha(mDoubleUp, 1f, true);
-        }
-        else
-        {
-            SetButtonAlpha(mDoubleUp, .3f, false);
-        }
+        SetButtonActive(mSell, ltg.CanSell(PlatformPosition, cp.Value));
+        SetButtonActive(mDoubleUp, ltg.CanDoubleUp(PlatformPosition, cp.Value));
     }
 
     // Derived classes do their thing
@@ -199,16 +181,9 @@
         mOption = option;
         mPositionId.Text = position.id.Value.ToString();
         // If the asset gives no tailDigits, both rate labels fall back to 3 tail digits.
-        if (asset.tailDigits.HasValue)
-        {
-            mStrikeRate.TailDigits = asset.tailDigits.Value;
-            mCurrentRate.TailDigits = asset.tailDigits.Value;
-        }
-        else
-        {
-            mStrikeRate.TailDigits = 3;
-            mCurrentRate.TailDigits = 3;
-        }
+        var tailDigits = asset.tailDigits ?? 3;
+        mStrikeRate.TailDigits = tailDigits;
+        mCurrentRate.TailDigits = tailDigits;
         mStrikeRate.SetCurrency(position.rate.Value);
         // Only the exact string "put" shows the down arrow; "call" or any other value, null
         // included, shows the up arrow.
